Converting checklists silently replaces any .cklb that already sits in the chosen save folder. Both "Convert All" and "Convert Selected" write straight over a same-named file. A user re-running a batch, or picking a folder that already holds earlier conversions, loses those files without warning. Before anything is written, the user should be told how many targets already exist. They should then be able to overwrite them, skip just those files, or cancel the whole run. Files with no conflict should convert exactly as they do today.

Both convert handlers build the output path the same way: the save folder, a backslash, the source base name and ".cklb". They pass it straight to ConvertChecklistService.ConvertXmlFileToJsonFile. Neither looks at whether that path already exists. "Convert All" converts inside its row loop as it walks the grid. "Convert Selected" collects ticked paths into a ConcurrentBag and then hands them to Parallel.ForEach. So any .cklb already in the folder under a matching name is replaced with no prompt. Nothing in the handlers lets the user keep the earlier file.

Here is a concrete case. D:\out already holds host1.cklb, and the grid has C:\in\host1.ckl and C:\in\host2.ckl. Today "Convert All" writes D:\out\host1.cklb and D:\out\host2.cklb, and the first overwrites the existing file silently. After the change the user gets one question saying that 1 of the 2 files to be written already exists. Yes converts both, as today. No converts only host2.ckl and leaves the old host1.cklb alone. Cancel converts nothing. With an empty D:\out no question appears and both files convert as before.

The check has to happen before the first file is written. Otherwise the user would be asked partway through a run that has already changed the folder. For "Convert All" this means the loop can no longer convert as it goes. It will gather the qualifying .ckl paths into a list first, with the same enumeration, the same group-by skipping and the same lowercase extension test. Then it asks once and converts the approved list in order. The order of conversion and the set of rows considered stay as they are.

"Convert Selected" already gathers first, so the question fits right after the bag is filled. It runs on the UI thread, before the progress bar is shown and before Task.Run, which is where a MessageBox belongs. The bar's Maximum then has to be the count of files actually left to convert, not the count ticked. Otherwise skipping files would leave the bar short of full before it hides. The Parallel.ForEach then runs over that list instead of the bag. The comments about the bag and about "nothing ticked" need rewording to stay true.

I thought about asking per file with Yes/No for each conflict. A batch of dozens of checklists would bury the user in dialogs. One YesNoCancel covering all conflicts is enough, and it maps cleanly onto overwrite, skip or abort. A separate "overwrite" checkbox on the control would need designer changes and a new saved setting, and the control has neither for overwriting today. A prompt at the moment of conflict needs neither.

Both handlers need the same target path and the same question, so I will add two private helpers. One builds the target path from the folder and the source. It keeps the exact newSavePath + "\\" + base name + ".cklb" form the handlers use now, so output names do not change. The other takes the sources and the folder and returns the list to convert. It returns null when the user cancels. Returning null for cancel, instead of an empty list, matters. An empty list after "No" is a legitimate outcome where every target existed and all were skipped. In "Convert Selected" that list then behaves like nothing ticked: the bar shows with Maximum 0 and hides once the empty loop ends, which is today's behaviour for an empty selection.

Now the edge cases. When nothing conflicts, the helper returns every source without showing a dialog, so the common path looks exactly as before. The skip filter compares source paths. If the same path appears twice it is kept or dropped consistently. Two different sources that share a base name, such as C:\a\host1.ckl and C:\b\host1.ckl, still map to one target. Only a file already on disk counts as a conflict, so that in-batch collision behaves as it does now. That is a separate issue I am leaving alone. Exceptions from the conversion service are untouched too. In "Convert All" an exception still stops the run after the files already done. In "Convert Selected" it still reaches the existing catch, which hides the bar and shows the message.

The validation before the conflict check does not change. "Convert All" still checks for a blank path, a missing folder and write permission. "Convert Selected" still checks only that the folder exists. The new question only ever comes after those checks have passed. The header comment at the top of the file should mention the question, since it describes what both buttons do.

A test should pin down a few things. With an empty target folder, no dialog appears and every .ckl converts. With one pre-existing target, "No" leaves that file's timestamp and content unchanged and still writes the rest. "Yes" rewrites it. "Cancel" writes nothing at all, for both buttons. In "Convert Selected" after "No", the bar's Maximum should equal the number of non-conflicting ticked rows. The output names should match the old form, for example D:\out\host2.cklb.

None of this touches the shared table, the grid layout code or the names other code may rely on. The handlers keep their signatures and the service call is the same.

@@ -5,7 +5,9 @@
  * tablesCKL._dtFiles table. It unbinds the grid again when the control is hidden. "Convert All"
  * checks the folder and then converts every .ckl row one after another on the UI thread. "Convert
  * Selected" collects the rows ticked in the Select column and converts them on a background task,
- * at most four at a time, advancing ultraProgressBar1 as each one finishes. The toolbar buttons
+ * at most four at a time, advancing ultraProgressBar1 as each one finishes. Before either convert
+ * writes anything, the user is asked whether .cklb files already in the folder are overwritten,
+ * skipped, or the run is cancelled. The toolbar buttons
  * clear filters, reset the layout, choose columns and export, and save the layout under the
  * control's Name.
  */
@@ -148,6 +150,9 @@
             
             // Walks data rows and group-by rows at every level, so rows nested under groups are
             // reached. IsFilteredOut is not checked here, so filtered-out rows are included.
+            // The sources are gathered first so existing targets can be confirmed before any
+            // file is written.
+            var sources = new List<string>();
             foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow | GridRowType.GroupByRow, null, null))
             { 
                 if (!row.IsGroupByRow && row.Cells["Filename/Path"].Value != null)
@@ -157,19 +162,20 @@
                     if (Path.GetExtension(row.Cells["Filename/Path"].Value.ToString().ToLower()) != ".ckl")
                         continue;
 
-                    var filePath = row.Cells["Filename/Path"].Value.ToString();
-                    var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                    // The output keeps the source base name with a .cklb extension, e.g.
-                    // C:\in\host1.ckl with folder D:\out gives D:\out\host1.cklb.
-                    fileName = newSavePath + "\\" + fileName + ".cklb";
-
-                    // Conversion runs synchronously here, one file at a time, so the UI waits
-                    // until every file is done.
-                    var convertChecklistService = new ConvertChecklistService();
-                    convertChecklistService.ConvertXmlFileToJsonFile(filePath, fileName);
-
+                    sources.Add(row.Cells["Filename/Path"].Value.ToString());
                 }
+            }
+
+            var toConvert = confirmOverwrite(sources, newSavePath);
+            if (toConvert == null)
+                return;
+
+            // Conversion runs synchronously here, one file at a time, so the UI waits until every
+            // file is done.
+            foreach (var filePath in toConvert)
+            {
+                var convertChecklistService = new ConvertChecklistService();
+                convertChecklistService.ConvertXmlFileToJsonFile(filePath, buildTargetPath(newSavePath, filePath));
             }
         }
 
@@ -183,6 +189,42 @@
             {
                 this.ufteSaveNewPath.Text = fbd.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// The output keeps the source base name with a .cklb extension, e.g. C:\in\host1.ckl with
+        /// folder D:\out gives D:\out\host1.cklb.
+        /// </summary>
+        private static string buildTargetPath(string newSavePath, string sourcePath)
+        {
+            return newSavePath + "\\" + Path.GetFileNameWithoutExtension(sourcePath) + ".cklb";
+        }
+
+        /// <summary>
+        /// Returns the sources to convert. If some targets already exist the user chooses Yes to
+        /// overwrite them, No to skip them, or Cancel to convert nothing, which returns null.
+        /// </summary>
+        private static List<string> confirmOverwrite(IEnumerable<string> sources, string newSavePath)
+        {
+            var all = new List<string>(sources);
+            var existing = new List<string>();
+            foreach (var source in all)
+            {
+                if (File.Exists(buildTargetPath(newSavePath, source)))
+                    existing.Add(source);
+            }
+            if (existing.Count == 0)
+                return all;
+
+            var answer = MessageBox.Show(existing.Count + " of the " + all.Count + " .cklb file(s) to be written already exist in the save path." + Environment.NewLine + Environment.NewLine +
+                "Yes: overwrite them" + Environment.NewLine + "No: skip them" + Environment.NewLine + "Cancel: convert nothing",
+                "Files Already Exist", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return null;
+            if (answer == DialogResult.Yes)
+                return all;
+
+            return all.FindAll(source => !existing.Contains(source));
         }
 
         /// <summary>
@@ -332,22 +374,27 @@
                     }
                 }
             }
-            // Set the progress bar maximum value to the number of selected rows
+            // Ticked rows whose .cklb already exists are overwritten or skipped, or the whole run
+            // is cancelled, as the user chooses.
+            var toConvert = confirmOverwrite(ckls, newSavePath);
+            if (toConvert == null)
+                return;
+
+            // Set the progress bar maximum value to the number of rows left to convert
             ultraProgressBar1.Show();
-            // With nothing ticked, Maximum is 0 and the bar is hidden again as soon as the empty
-            // loop ends.
-            ultraProgressBar1.Maximum = ckls.Count;
+            // With nothing left to convert, Maximum is 0 and the bar is hidden again as soon as
+            // the empty loop ends.
+            ultraProgressBar1.Maximum = toConvert.Count;
             ultraProgressBar1.Value = 0;
             try
             {
             await Task.Run(() =>
             {
-                // The bag is consumed on pool threads, four at most, in no guaranteed order.
+                // The list is consumed on pool threads, four at most, in no guaranteed order.
                 // Output names are built the same way as in Convert All.
-                Parallel.ForEach(ckls, new ParallelOptions { MaxDegreeOfParallelism = 4 }, ckl =>
-                {
-                    string fileName = Path.GetFileNameWithoutExtension(ckl);
-                    fileName = newSavePath + "\\" + fileName + ".cklb";
+                Parallel.ForEach(toConvert, new ParallelOptions { MaxDegreeOfParallelism = 4 }, ckl =>
+                {
+                    string fileName = buildTargetPath(newSavePath, ckl);
 
                     var convertChecklistService = new ConvertChecklistService();
                     convertChecklistService.ConvertXmlFileToJsonFile(ckl, fileName);
